These rule tests check the per-frame path over one or two frames only. That path runs on every Update, so some faults build up slowly and would go unnoticed:

- a fog multiplier that compounds on its own output
- a brightness boost that is added on top of an already boosted ambient light
- a far clip that is pulled back to the range
- a config value that is written back on every frame

The tests should hold these rules steady over a long run of frames. That would show the hot path settles into a steady state that is cheap and writes nothing.

The thresholds and floors in this class are checked almost entirely on a single frame. `ExtendedFogMultipliesTheGameFogWithFloors` goes furthest, with a second frame to show that the multiplier does not compound. The others take one `host.Frame("")` or one slide and then assert. The plugin's Update path runs every frame of the game, so a single frame is the weakest place to catch a fault in it.

Several faults only show up after repetition:
- The fog could be computed from the previous frame's fog instead of the game's 10-30 m base.
- The ambient light could have the boost added to an already boosted value.
- The far-clip raise could overwrite whatever the camera holds, rather than only raising it.
- The settings could be saved on every Update.

These are exactly the costs the hot path has to avoid. The 1 m write-back threshold for the draw-distance slider probably exists for the same reason: so that a slider held still does not store a value every frame.

I want one shared way to run many ordinary frames. I will add a constant `SteadyFrames` of 30 and a small `SteadyRun` helper that calls `host.Frame("")` that many times and returns every report. Tests can then assert on each frame, not just the last one, so a value that drifts and comes back is also caught.

Thirty frames is enough for a compounding multiplier or boost to move visibly at two decimals. It also stays cheap in a test that runs once per plugin and per data row.

For extended fog, I will replace the single second frame with a steady run. Each report must still contain both the fog range and the far-clip text. Take REPOVisionMod with multiplier 1.5. The game's 10-30 m becomes 15-45, which the floors raise to 20-70, with a far clip of 70 + 5 = 75. Every one of the thirty frames must still read "fog on 20-70 m" and "Main Camera 75,".

If the multiplier were applied to the last frame's range, the second frame would already read 30-105. The steady run also covers frames three onward, which a two-frame check does not, such as a cache that goes stale after the first reuse. The comment about the second frame no longer describes the check, so it becomes a comment about a long run.

The ambient test gets the same treatment, and it fits the case well. A boost of 0.001 leaves the base ambient (0.10, 0.10, 0.20, 1.00) unchanged at two decimals. If the boost were re-added every frame, thirty frames would push the red channel to 0.13, and the report would no longer match. With 0.95 every channel caps at 1.00 on the first frame, so the cap has to hold on every frame too. I will assert the ambient string in each frame of the steady run rather than in one frame.

For the far clip, the present test sets 100 or 5000 on `host.TopCamera` and checks one frame: 100 rises to 180 for REPOVisionMod and 5000 stays. The rule in the test name is "raised but never lowered", and one frame cannot show "never". I will keep that first assertion, run a steady run, and check that the value is still `expected`. Then I will set the camera to `expected + 100f` and run another steady run. For the row that starts at 100, that is 280 after the raise to 180, and it must stay 280. For the 5000 rows it is 5100, well above any range these plugins use, so it must stay as well. This pins the cheap path too: once the camera is far enough, the frame only compares and leaves it alone.

The slider test shows the write-back threshold on a single slide. I will add a held slider: the same `slide 1 {slide}` command for `SteadyFrames` frames. Each frame must still report the same fog text, and afterwards `RenderDistance` must still equal the stored value. Under the current rule, 180.9 against a stored 180 never gets past 1 m, so the setting stays 180 however long the slider is held. For 182 and 1000.5 the first slide stores the value, and later identical slides are no change at all. The fog texts "fog off 144-180 m" and "fog off 145.6-182 m" must hold on every frame.

Finally, I will add a new theory for both plugins. It starts with a boost of 0.02 and reads `BrightnessBoost`, `RenderDistance` and `DisableFog` straight after `Start`. It then runs a steady run and asserts that all three are unchanged, and that the boost is still exactly 0.02f. This is the test that states the hot-path rule directly: ordinary frames, with no key pressed and no slider moved, write no setting back.

I keep the values from `Setting` in `var` locals. `Setting` already feeds both float and bool comparisons in this class, so comparing against its own earlier result is safe whatever it returns.

I considered making the frame count a theory parameter, or looping inside each test by hand. A shared constant and helper keep every test consistent and keep each test short. The helper returns the reports, so tests that care about the text can inspect them and tests that only care about state can ignore the result.

Nothing here loosens an existing check. Every original assertion stays where it was or is folded into a steady run: the first-frame fog and far-clip text, the first far-clip value, the slide result, the second-frame fog text and the ambient text. The new assertions are added beside or around them. The change is confined to this test class and uses only `host.Frame`, `host.TopCamera`, `Setting` and `Start`, which it already calls in the same way.

An edge case is FogHDMod in the far-clip row. Its fog stays at 500-1000 m, so a camera at 5000 or 5100 is already past its range, and a correct plugin simply leaves it. Another is the 0.02 boost in the new test, which runs for both plugins. That value matters to F4, which treats it as off, but an ordinary frame must not rewrite it, and the new test asserts the exact value to catch any rounding on a save.

@@ -12,6 +12,21 @@
     /// </summary>
     public class RuleTests : HostTest
     {
+        // Enough ordinary frames for a value that compounds per frame to drift visibly.
+        private const int SteadyFrames = 30;
+
+        /// <summary>
+        /// Runs SteadyFrames ordinary frames, with no key pressed, and returns every report so a
+        /// test can check that each frame, not just the last, keeps the same state.
+        /// </summary>
+        private string[] SteadyRun()
+        {
+            var frames = new string[SteadyFrames];
+            for (int i = 0; i < frames.Length; i++)
+                frames[i] = host.Frame("");
+            return frames;
+        }
+
         [Theory]
         [InlineData("REPOVisionMod", 0.15f)]
         [InlineData("FogHDMod", 0.2f)]
@@ -38,6 +53,10 @@
             host.Frame("F1");
             Assert.Contains(fog, host.Frame($"slide 1 {slide}"));
             Assert.Equal(range, Setting("RenderDistance"));
+            // A slider held at the same value frame after frame keeps the fog and stores nothing new.
+            for (int i = 0; i < SteadyFrames; i++)
+                Assert.Contains(fog, host.Frame($"slide 1 {slide}"));
+            Assert.Equal(range, Setting("RenderDistance"));
         }
 
         [Theory]
@@ -54,8 +73,13 @@
             string frame = host.Frame("");
             Assert.Contains(fog, frame);
             Assert.Contains(farClip, frame);
-            // A second frame gives the same range, so the multiplier does not compound.
-            Assert.Contains(fog, host.Frame(""));
+            // Every later frame gives the same range and far clip, so the multiplier does not
+            // compound over a long run.
+            foreach (string later in SteadyRun())
+            {
+                Assert.Contains(fog, later);
+                Assert.Contains(farClip, later);
+            }
         }
 
         [Theory]
@@ -71,6 +95,12 @@
             host.TopCamera.farClipPlane = farClip;
             host.Frame("");
             Assert.Equal(expected, host.TopCamera.farClipPlane);
+            // Later frames leave the raised value alone, and a larger value set on the camera survives.
+            SteadyRun();
+            Assert.Equal(expected, host.TopCamera.farClipPlane);
+            host.TopCamera.farClipPlane = expected + 100f;
+            SteadyRun();
+            Assert.Equal(expected + 100f, host.TopCamera.farClipPlane);
         }
 
         [Theory]
@@ -82,7 +112,27 @@
         {
             // 0.1 + 0.95 and 0.2 + 0.95 both cap at 1.00.
             Start(plugin, "[Graphics]", "BrightnessBoost = " + boost);
-            Assert.Contains(ambient, host.Frame(""));
+            // The boost is applied to the game's ambient light, never to the last frame's result.
+            foreach (string frame in SteadyRun())
+                Assert.Contains(ambient, frame);
+        }
+
+        [Theory]
+        [InlineData("REPOVisionMod")]
+        [InlineData("FogHDMod")]
+        public void SteadyFramesWriteNoSettingBack(string plugin)
+        {
+            // Ordinary frames run on every Update, so they must not write the config: each value
+            // read at Start is the same after a long run.
+            Start(plugin, "[Graphics]", "BrightnessBoost = 0.02");
+            var boost = Setting("BrightnessBoost");
+            var range = Setting("RenderDistance");
+            var disableFog = Setting("DisableFog");
+            SteadyRun();
+            Assert.Equal(boost, Setting("BrightnessBoost"));
+            Assert.Equal(range, Setting("RenderDistance"));
+            Assert.Equal(disableFog, Setting("DisableFog"));
+            Assert.Equal(0.02f, Setting("BrightnessBoost"));
         }
 
         [Theory]
